Once a distance measurement has started, there is no way to abandon it. If the mouse is released over empty space, the ray misses and the end point keeps following the cursor. The only way out is another click, which starts a new measurement anyway. The line and the "0 M" label also stay on screen.

I want a keyboard key, Escape by default and configurable in the inspector, that cancels the current measurement and hides the line and the label until the next press. A normal press, drag and release must behave exactly as it does today.

Today `Update` runs three stages. On a Fire1 press it clears the old values, sets `isFollow`, and raycasts for `startPoint`, setting `isStart` on a hit. While `isStart && !isOver` holds, it raycasts every frame and moves `endPoint` and line vertex 1. On a Fire1 release it clears `isFollow` and, only if the release ray hits, fixes `endPoint` and sets `isOver`. The existing comment states the weak spot: if the release ray misses, `isStart` stays set and the end point keeps tracking the cursor indefinitely. Nothing in the component can stop that except the next click. `OnGUI` draws its label unconditionally, so a stale number stays visible after the user has lost interest in it.

A cancel key is the natural fix. The component already reads input each frame through `Input`, so `Input.GetKeyDown` with a public `KeyCode` field fits its style. A public field is also consistent with the other inspector-facing fields such as `aMaterial`. I default it to `KeyCode.Escape` so it works without configuration.

I put the reset in its own public virtual method, `CancelMeasure`, next to `OnGUI`. That matches the virtual methods already here and lets other scripts cancel too. The method zeroes `showDistance`, `startPoint` and `endPoint` the same way the press does. It clears `isStart`, `isOver` and `isFollow`, and sets a new `isCancelled` flag. I considered collapsing both line vertices to zero instead of hiding the line. Disabling `mLine.renderer` is clearer and uses the same call `Start` already makes. The next press turns the renderer back on and clears `isCancelled`, so a new measurement looks exactly as it does now.

In `Update`, the cancel check goes first and returns, so the frame that cancels does no more raycasting. This matters only if a Fire1 press in the same frame hits, because the follow stage would then move vertex 1 again. With `isStart` now false, the follow stage stays idle on later frames as well.

The release stage needs care. If the user presses Escape while still holding the button and releases afterwards, the current release block would run anyway. On a hit it would set `endPoint`, `isOver` and vertex 1, and compute `showDistance` against the zeroed `startPoint`. The measurement would be invisible but its state would be garbage. I guard the release with `&& isFollow`. Every press sets `isFollow = true` unconditionally, even when its ray misses. So for any real press-then-release the guard is already true and the release behaves exactly as before, including the odd case where the press misses and the release hits. Only a release after a cancel is skipped.

`OnGUI` returns early when `isCancelled` is set, before touching `mx`, `my` or the label. While not cancelled, the label code is unchanged, so the string stays `showDistance.ToString () + " M"`. A finished measurement still produces the same label text the existing tests look for, and the recorded start and end points and line positions come out the same.

An example with the present code: the user presses on a surface at x = -4.5707 and drags off the edge into empty space. The follow stage keeps the last hit as `endPoint` and the label shows the last distance. The release ray misses, so `isStart` stays true and the label stays. Pressing Escape changes nothing. With the new code, the same Escape press sets `showDistance` to 0, clears `isStart`, disables the renderer and hides the label. Moving the mouse afterwards moves nothing.

A second example is a full normal drag from x = -4.5707 to x = 4.5707 with z = -0.5 on release. `cancelKey` is never pressed, `isCancelled` stays false and `isFollow` is true at release. The result is the same 9.1414 distance, the same line positions and `isStart` false afterwards.

One edge case is pressing Escape before any measurement. The line is hidden, and so is the "0 M" label that currently sits at (0, 0) from the start. That is harmless and arguably better. Another is pressing Escape and Fire1 in the same frame. The cancel returns early, the press is ignored for that frame, and the user clicks again. I accept that. The comment about `isStart` keeping its value on a missed press is still true. It is now also reset on cancel, so I leave it.

A test should drive a press with a hit, a drag, a missed release and then the cancel key. It should assert that `isStart` and `isFollow` are false, `showDistance` is 0, the renderer is disabled and no " M" label is drawn. It should then press and release normally and check that the line and label come back with the expected distance. A second case should cancel while the button is held, release over a surface, and assert that `isOver` stays false and `showDistance` stays 0.

@@ -17,6 +17,10 @@
 	public Material aMaterial;
 	public float mx;
 	public float my;
+	// Key that abandons the current measurement, for example when the release ray missed and
+	// the end point keeps following the cursor.
+	public KeyCode cancelKey = KeyCode.Escape;
+	public bool isCancelled = false;
 
 	public virtual void Start ()
 	{
@@ -31,6 +35,12 @@
 
 	public virtual void Update ()
 	{
+		// Cancelling skips the rest of the frame so the end point is not moved again.
+		if (Input.GetKeyDown (cancelKey)) {
+			CancelMeasure ();
+			return;
+		}
+		
 		if (Input.GetButtonDown ("Fire1")  ) {
 			// A press clears the old measurement; if its ray misses, isStart keeps its previous
 			// value.
@@ -38,6 +48,8 @@
 			startPoint = Vector3.zero;
 			endPoint = Vector3.zero;
 			isFollow = true;
+			isCancelled = false;
+			mLine.renderer.enabled = true;
 			Ray ray = camera.ScreenPointToRay (Input.mousePosition); 
 			RaycastHit hit;
 				
@@ -69,7 +81,8 @@
 			}		
 		}
 		
-		if (Input.GetButtonUp ("Fire1")) {
+		// Every press sets isFollow, so only a release after a cancel is ignored here.
+		if (Input.GetButtonUp ("Fire1") && isFollow) {
 			Ray ray = camera.ScreenPointToRay (Input.mousePosition); 
 			RaycastHit hit;
 			isFollow = false;
@@ -92,6 +105,10 @@
 
 	public virtual void OnGUI ()
 	{	
+		// A cancelled measurement shows no label until the next press.
+		if (isCancelled) {
+			return;
+		}
 		if (isFollow) {
 			mx = (Input.mousePosition.x) + 5;
 			// GUI y grows downward while mouse y grows upward: on a 600-pixel screen with mouse y
@@ -100,4 +117,18 @@
 		}
 		GUI.Label (new Rect (mx, my, 100, 20), showDistance.ToString () + " M");
 	}
+
+	// Drops the current measurement and hides the line; the next Fire1 press starts afresh.
+	public virtual void CancelMeasure ()
+	{
+		showDistance = 0;
+		startPoint = Vector3.zero;
+		endPoint = Vector3.zero;
+		isStart = false;
+		isOver = false;
+		isFollow = false;
+		isCancelled = true;
+		mLine.renderer.enabled = false;
+		print ("measure cancelled");
+	}
 }
